A field header that arrives in the 8-byte extended form, but whose field is short, unpadded and not null, loses that form once it has been read. The header object reports itself as not extended, and writing it out again yields a 4-byte header that still declares the old total, so the next reader finds four data bytes too many. A header, or a copy of one, should report the form it was read in and write that form back. Headers built from a type, field id and length must keep the form, lengths and bytes they have today.

The header has two wire forms, a basic one of 4 bytes and an extended one of 8. Which form is in play matters beyond the header itself, because the declared length is a total: it counts the header, the data and the padding. The same total therefore means a different amount of data depending on the form, and anything that forgets the form can no longer interpret the total correctly.

That is what happens today. While reading, the extension bit in the first short picks the branch, and the extended branch subtracts 8 from the total where the basic branch subtracts 4. Once the branch ends, the bit is gone. Nothing on the object records which way it went; only the total, the data length, the padding length and the null flag survive.

IsExtended then tries to work the answer out afterwards. It says true when there is padding, when the null flag is set, or when the total does not fit in 9 bits. That is a statement about when an extended header is necessary, and it is used as if it were a statement about which header this is. The two agree for headers that are built locally, because construction only picks 8 bytes when it must. They disagree for a header that came from a sender who used the extended form without needing to, and the reading code accepts such a header without complaint.

A concrete case: the first short has the extension bit set and 100 in its low 9 bits, and the extended word is 0. Today reading gives a total of 100, no padding, no null flag and a data length of 92, all correct. IsExtended then evaluates to false, since 100 is not above 511. On output the extension bit stays clear and the extended word is skipped, so a 4-byte header goes out. The total still says 100, and a reader subtracts 4 and arrives at 96 bytes of data where there are 92.

The smallest case is just as wrong. An extended header with a total of 8 and an extended word of 0 describes an empty field. Read today, it gives a data length of 0. Written again, it becomes a basic header with a total of 8, which reads back as 4 bytes of data. An empty value turns into one that swallows the first 4 bytes of whatever follows it, and a reader that steps from field to field by the total is out of place from there on.

So I want the form to be a stored fact, set at the moment it is known. IsArray already works this way, as a property with a private setter that the copy constructor carries across, and IsExtended can follow it. With that in place the example with total 100 reads as extended, keeps its 92 bytes of data, and writes the extension bit plus the second word again. The empty field goes out with a total of 8 in 8 bytes and comes back with a data length of 0.

The other direction would be to normalise: keep the inferred property and, after reading an unneeded extended header, lower the total by 4 so that it matches a basic header. I reject that because length() is used to move on to the next field in the buffer. The iterator skips from the start of the current field by exactly that amount, so a total of 96 for a field that occupies 100 bytes would break reading in order to repair writing. The total has to describe the bytes that actually arrived.

A smaller variant would keep the inference and merely OR in a flag that reading sets. It would give right answers, but it leaves two sources for one fact, and the header size would still be picked separately in each branch. I prefer one recorded form and one private HeaderLength derived from it, 8 or 4. Construction and reading can then both use it, and the arithmetic cannot drift away from what IsExtended says.

For construction the decision itself must not move. Today the basic form is chosen when the padding is zero and the data plus 4 fits in 9 bits. I state the opposite condition directly as the value of IsExtended. Data of 507 bytes gives 511 and stays basic, while 508 gives 512 and becomes extended with a total of 516. For 600 bytes the total is 608 under the present lines and under the new ones. Any non-zero padding still forces the extended form, whatever the length.

A null field needs an explicit statement, because it has no data and its total is only 8. The present property reaches true through the null flag, and with a stored form nothing would infer it any longer. ConstructNullFieldHeader therefore has to set IsExtended itself, or null fields would go out as basic headers and lose their flag. This is the place where storing the value could most easily introduce a fault, so it deserves its own check.

Reset also has to clear the form, since the iterator reuses one header object from field to field. The total still goes to 0 there, and a header that has just been reset keeps reporting that it is not extended, as the present expression does for a zero length with no padding and no null flag. The private header size would be 4 in that state, but nothing combines it with the zero total, so length() stays at 0.

In the reading code I take the chance to make the shared part visible. Both forms hold the low 9 bits of the total in the first short, so I read those once. The extended word then contributes the high part of the length, the padding and the null flag, and that decoding moves into a small private method. The data length is computed in one place for both forms, as the total less the padding less the header size. The rejection of a negative data length keeps its exception and its text. A basic total of 3 still gives minus 1 and an extended total of 7 does too, and I mention both limits in the comment.

Callers see one difference in results: IsExtended becomes true for a header that arrived extended without needing it, and writing such a header produces 8 bytes where it produced 4. Type, field id, total, data length, padding and null flag come out of reading as they do now. The formatter builds its headers through NewInstance and NewNullDataInstance, so the bytes it sends should stay the same. I still have to check whether anything else consults IsExtended to mean that the extended form is required.

Tests should pin the round trip first: read the header with total 100 and a zero extended word, write it, and compare all 8 bytes, then do the same through the copy constructor. The empty field with total 8 belongs next to it, along with a null header, a padded header and a total of 608. For construction, data lengths of 507 and 508 fix the boundary. One more case should read an extended header, reset the object, read a basic header with total 100 and expect a data length of 96 with IsExtended false, so that no form leaks from one field into the next.

@@ -109,6 +109,7 @@
             d_paddingLength = that.d_paddingLength;
             d_isNullData = that.d_isNullData;
             IsArray = that.IsArray;
+            IsExtended = that.IsExtended;
         }
 
         /// <summary>
@@ -157,13 +158,28 @@
         /// <value>
         ///   <c>true</c> if this instance is extended header; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The form is recorded when the header is built or read, not worked out from the lengths:
+        /// a sender may use the extended form for a field that would also fit the basic one, and
+        /// the meaning of the total length depends on that choice.
+        /// </remarks>
         public bool IsExtended
         {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the size of the header itself in bytes, which follows from its form alone.
+        /// </summary>
+        /// <value>
+        /// 8 for an extended header; otherwise, 4.
+        /// </value>
+        private Int32 HeaderLength
+        {
             get
             {
-                // An extended header is needed when padding or the null flag must be carried, or
-                // when the total length does not fit in 9 bits (above 511).
-                return IsPadded || isNullData() || (d_length & ~LENGTH_MASK) > 0;
+                return IsExtended ? EXTENDED_HEADER_LENGTH : BASIC_HEADER_LENGTH;
             }
         }
 
@@ -214,19 +230,11 @@
 
             IsArray = isArray;
 
-            int headerLength;
-            // The test uses data plus a 4-byte header: a basic header fits totals up to 511, so
-            // data up to 507 bytes; e.g. 600 bytes of data need an 8-byte header, total 608.
-            if ((d_paddingLength == 0) && (((d_dataLength + BASIC_HEADER_LENGTH) & ~LENGTH_MASK) == 0))
-            {
-                headerLength = BASIC_HEADER_LENGTH;
-            }
-            else
-            {
-                headerLength = EXTENDED_HEADER_LENGTH;
-            }
-
-            d_length = headerLength + d_dataLength + d_paddingLength;
+            // A basic header carries neither padding nor a total above 511. The test uses data plus
+            // a 4-byte header, so data up to 507 bytes stays basic; e.g. 600 bytes of data need an
+            // 8-byte header, total 608.
+            IsExtended = (d_paddingLength != 0) || (((d_dataLength + BASIC_HEADER_LENGTH) & ~LENGTH_MASK) != 0);
+            d_length = HeaderLength + d_dataLength + d_paddingLength;
         }
 
         /// <summary>
@@ -242,7 +250,8 @@
             d_isNullData = true;
             // A null field is always an 8-byte extended header with no data, since the null flag
             // exists only in the extended word.
-            d_length = EXTENDED_HEADER_LENGTH;
+            IsExtended = true;
+            d_length = HeaderLength;
         }
 
         /// <summary>
@@ -254,6 +263,7 @@
             // HasEnoughData.
             d_dataType = 255;
             IsArray = false;
+            IsExtended = false;
             d_length = 0;
             d_dataLength = 0;
             d_paddingLength = 0;
@@ -275,38 +285,46 @@
             d_dataType = (Byte)((header & DATATYPE_MASK) >> DATATYPE_SHIFT);
 
             IsArray = (0 != (header & ARRAY_BIT));
-            if (0 != (header & LENGTH_EXTENSION_BIT))
-            {
-                Int32 hi = (header & LENGTH_MASK);
-                Int32 lo1 = bbis.ReadInt();
-                Int32 lo = lo1 & EXTENDED_LENGTH_MASK;
-                // The low 9 bits of the total length come from the first short and the rest from
-                // the extended word; e.g. 608 = 1 << 9 | 96.
-                d_length = lo << EXTENDED_LENGTH_SHIFT | hi;
-                d_paddingLength = (lo1 & PADDING_LENGTH_MASK) >> PADDING_SHIFT;
-                // For extended headers the data length excludes the 8 header bytes and the
-                // padding; a corrupt length can make it negative, which is rejected below.
-                d_dataLength = d_length - d_paddingLength - EXTENDED_HEADER_LENGTH;
-                d_isNullData = false;
-                if (0 != (lo1 & NULLDATA_BIT))
-                {
-                    d_isNullData = true;
-                }
+            IsExtended = (0 != (header & LENGTH_EXTENSION_BIT));
+
+            // Both forms hold the low 9 bits of the total length in the first short.
+            Int32 lowLength = (header & LENGTH_MASK);
+            if (IsExtended)
+            {
+                ApplyExtendedWord(bbis.ReadInt(), lowLength);
             }
             else
             {
-                d_length = (header & LENGTH_MASK);
-                d_dataLength = d_length - BASIC_HEADER_LENGTH;
+                d_length = lowLength;
                 d_paddingLength = 0;
                 d_isNullData = false;
             }
 
+            // The data is what remains of the total after the padding and the header, whose size
+            // depends on the form just read; a corrupt length can make it negative.
+            d_dataLength = d_length - d_paddingLength - HeaderLength;
+
             // This rejects lengths shorter than the header itself, e.g. a basic header declaring a
-            // total below 4.
+            // total below 4 or an extended header declaring a total below 8.
             if (d_dataLength < 0)
             {
                 throw new IOException("Bad data length for smart field");
             }
+        }
+
+        /// <summary>
+        /// Takes the total length, the padding and the null flag from an extended header.
+        /// </summary>
+        /// <param name="extendedWord">The 4 bytes which follow the field id.</param>
+        /// <param name="lowLength">The low 9 bits of the total length.</param>
+        private void ApplyExtendedWord(Int32 extendedWord, Int32 lowLength)
+        {
+            Int32 highLength = extendedWord & EXTENDED_LENGTH_MASK;
+            // The low 9 bits of the total length come from the first short and the rest from
+            // the extended word; e.g. 608 = 1 << 9 | 96.
+            d_length = highLength << EXTENDED_LENGTH_SHIFT | lowLength;
+            d_paddingLength = (extendedWord & PADDING_LENGTH_MASK) >> PADDING_SHIFT;
+            d_isNullData = (0 != (extendedWord & NULLDATA_BIT));
         }
 
         /// <summary>
@@ -325,14 +343,15 @@
                 // or the length bits below 9.
                 header |= ARRAY_BIT;
             }
-            bool isExtended = this.IsExtended;
-            if (isExtended)
+            // The recorded form is written even when the basic one would do, because the total
+            // length already counts the size of that header.
+            if (IsExtended)
             {
                 header |= LENGTH_EXTENSION_BIT;
             }
             bbos.WriteShort(header);
             bbos.WriteShort(d_fieldId);
-            if (isExtended)
+            if (IsExtended)
             {
                 // The length above the low 9 bits goes into the low 23 bits of the extended word,
                 // so totals up to 2^32 can be carried.
